Placing the special battery men at game start is fragile. It always picks from the first six entries, whatever the list size. With fewer than six entries, a pick can land outside the list and throw. When no Normal entry is left among those six, the search never ends and the game freezes on load.

Designers should be able to set, in the inspector, how many leading entries take part in the placement. Six stays the default so current scenes behave as before. When no Normal entry is left, that special kind should be skipped with a log line, not hang.

Start runs up to three placement loops: Attack and Gold when FileDataManager reports them as owned, then Medic every time. Each loop has the same shape. It sets a completion flag to false and, while the flag is still false, draws `UnityEngine.Random.Range (0, 6)`, indexes `arrayOfBatteryMan` with the result and converts the entry if it is still Normal. The only way out is finding a Normal entry, and the range is hard-coded.

That gives two failure modes. First, the list is filled at runtime, one man at a time, so its size is not fixed by this class. If it holds five entries, a draw of 5 hits `arrayOfBatteryMan [5]` and throws. Second, if none of the first six entries is Normal when a loop starts, nothing ever sets the flag. Each loop only looks for Normal, so a scene that presets specials, or has few Normal men, spins the main thread forever. A scene with six entries, four of them preset to non-Normal kinds, and both Attack and Gold owned, uses up the last two Normal slots before the Medic loop. The Medic loop then never ends.

I want a public `placementSlotCount` field with a default of 6, so designers can tune the number of leading entries used for placement. A small `GetPlacementSlotCount` clamps that value between 0 and the list size, and every draw uses it in place of the literal 6. A second private helper, `HasNormalSlotForPlacement`, scans those leading entries for a Normal one. It returns false when there is none and logs through `BBDebug.Log` which kind was skipped. Each while condition gains `&& HasNormalSlotForPlacement (kind)`. Because of short-circuiting, the helper runs only while the flag is still false. The skip message therefore appears at most once per kind and never after a successful placement.

I considered rewriting Start so that all three kinds share one placement method. That would remove the duplication, but it replaces the whole method for no gain in behaviour. Threading the slot count and the exit condition through the existing loops keeps the three Success messages, the order Attack, Gold, Medic and the ownership checks exactly as they are. I also considered drawing only among the Normal indices, which never misses. That would change how many random draws are made compared with the current retry loop, so I keep rejection sampling and only add the exit.

Edge cases. With the default of 6 and a list of six or more entries, the clamp gives 6. The draws are then `Random.Range (0, 6)` as before, so existing scenes place identically. With a list of five, the count becomes 5 and draws stay within 0 to 4. If the count is clamped to 0, because the list is empty or the field is set to a negative value, the helper's scan has nothing to check and returns false. The loop body never runs, so the `Random.Range (0, 0)` draw and its index 0 are never reached. A value of 3 limits specials to the first three entries.

Two examples. First, six entries with two Normal left when the Medic loop starts. Today and afterwards alike, the loop retries until it draws one of those two indices and logs "Medic BatteryMan Batch Success!". Second, six entries with no Normal left. Today Start never returns. Afterwards the helper returns false at once, logs "Medic BatteryMan Batch Skipped! No Normal slot left", and Start moves on.

Some comments go stale with this and have to match again. The field summary claims the getters use indices 0 to 5 and that Normal entries are required. In fact the getters take any index in the list, and a missing Normal entry now only causes a skip. The comment above the first loop promises the search runs until it finds a Normal slot, and the Medic comment says Medic is placed on every start. Both need the new exit condition. `IsActivateThisTurnWithBatterymanKindOf` and `GetBatterymanWithKindOf` already handle a kind that was never placed by returning false or null, so a skipped Medic degrades cleanly there.

A test should pin down that a list of five never throws. It should also check that a list with no Normal entries lets Start return while all kinds stay as they were, and that with `placementSlotCount` set to 3 only indices 0 to 2 ever change kind. One more case: with the default value and six Normal entries, Attack, Gold and Medic land on three different entries.

@@ -13,10 +13,17 @@
 
 public class BatterymanLayer : MonoBehaviour {
     /// <summary>
-    /// Start and the index-based getters use indices 0 to 5, so the list is expected to hold at
-    /// least six entries. Some of them must be Normal for the random placement to land on.
+    /// Start places the special battery men among the first placementSlotCount entries, and the
+    /// index-based getters take any index in the list. When none of those entries is Normal any
+    /// more, placement of that kind is skipped with a log line.
     /// </summary>
     public List<BatteryMan> arrayOfBatteryMan = new List<BatteryMan> ();
+
+    /// <summary>
+    /// How many entries from the start of arrayOfBatteryMan take part in the random placement.
+    /// Values above the list size are clamped to it.
+    /// </summary>
+    public int placementSlotCount = 6;
 
 
     // Use this for initialization
@@ -24,12 +31,13 @@
     {
         // 보유중인 장비에 해당 배터리맨이 있는지 체크해서 
         if (FileDataManager.IsHaveBatteryMan (BatteryMan.KindOfBatteryMan.Attack)) {
-            // Picks random slots until it hits one that is still Normal. This way Attack, Gold and
-            // Medic each go to a different battery man instead of overwriting one another.
+            // Picks random slots until it hits one that is still Normal, or stops when none is
+            // left. This way Attack, Gold and Medic each go to a different battery man instead of
+            // overwriting one another.
             bool isBatchComplete = false;
 
-            while (isBatchComplete == false) {
-                int randomIndex = UnityEngine.Random.Range (0, 6);    // 0~5
+            while (isBatchComplete == false && HasNormalSlotForPlacement (BatteryMan.KindOfBatteryMan.Attack)) {
+                int randomIndex = UnityEngine.Random.Range (0, GetPlacementSlotCount ());    // 0 ~ slot count - 1
 
                 BatteryMan batteryMan = arrayOfBatteryMan [randomIndex];
 
@@ -44,8 +52,8 @@
         if (FileDataManager.IsHaveBatteryMan (BatteryMan.KindOfBatteryMan.Gold)) {
             bool isBatchComplete = false;
 
-            while (isBatchComplete == false) {
-                int randomIndex = UnityEngine.Random.Range (0, 6); // 0~5
+            while (isBatchComplete == false && HasNormalSlotForPlacement (BatteryMan.KindOfBatteryMan.Gold)) {
+                int randomIndex = UnityEngine.Random.Range (0, GetPlacementSlotCount ()); // 0 ~ slot count - 1
 
                 BatteryMan batteryMan = arrayOfBatteryMan [randomIndex];
 
@@ -58,11 +66,11 @@
         }
 
         // Medic is placed on every start with no ownership check, after Attack and Gold have taken
-        // their slots.
+        // their slots, as long as a Normal slot is left.
         bool isBatchComplete2 = false;
 
-        while (isBatchComplete2 == false) {
-            int randomIndex2 = UnityEngine.Random.Range (0, 6);    // 0~5
+        while (isBatchComplete2 == false && HasNormalSlotForPlacement (BatteryMan.KindOfBatteryMan.Medic)) {
+            int randomIndex2 = UnityEngine.Random.Range (0, GetPlacementSlotCount ());    // 0 ~ slot count - 1
 
             BatteryMan batteryMan2 = arrayOfBatteryMan [randomIndex2];
 
@@ -72,6 +80,25 @@
                 isBatchComplete2 = true;
             }
         }
+    }
+
+    int GetPlacementSlotCount ()
+    {
+        return Mathf.Clamp (placementSlotCount, 0, arrayOfBatteryMan.Count);
+    }
+
+    bool HasNormalSlotForPlacement (BatteryMan.KindOfBatteryMan _kindOfBatteryMan)
+    {
+        int slotCount = GetPlacementSlotCount ();
+
+        for (int i = 0; i < slotCount; i++) {
+            if (arrayOfBatteryMan [i].kindOf == BatteryMan.KindOfBatteryMan.Normal) {
+                return true;
+            }
+        }
+
+        BBDebug.Log (_kindOfBatteryMan + " BatteryMan Batch Skipped! No Normal slot left");
+        return false;
     }
 
     // Update is called once per frame
